The spins, steal and shield result animations on level 1's wheel all last the same fixed 1.5 seconds, and nothing outside the level's own code can change that. A host that wants a snappier wheel, or a test that wants one result to pass quickly while another lingers, has no way to ask for it. Let callers choose the length of each of the three animations separately, in seconds, before the level is set up. Anyone who chooses nothing must still get 1.5 seconds for all three. A length that is zero, negative, infinite or not a number should be refused as soon as it is given.

The length of a wheel result animation is decided in one place today. WheelAnimationObject makes a new AnimationClip and sets its length from the private constant WheelAnimationSeconds, which is 1.5f. WireWheel calls that helper three times, for SpinAnimation, StealAnimation and ShieldAnimation, passing only the parent object and a name. The helper therefore has no means of telling the three apart by length, and because the constant is private, code outside the class cannot influence it either.

That is awkward for the two kinds of caller this class has. Both the host program and the phone used by the game tests go through Levels.Register(), which takes no arguments, so each of them gets the same 1.5 seconds whatever it needs. The wheel probably waits for the clip to finish before it moves on. If so, a run that lands on many results pays that time on each one, and I would want a test to be able to shorten it without touching this code.

I want three settable lengths on Levels, one per animation, rather than a single shared one. The three results are already built by separate calls, and the shield has extra work at its end: the comment below the calls says it bumps and shakes the top bar's display as it lands. Someone may well want to shorten the spins and steal animations while leaving the shield long enough to follow. A single value would force them to move together, and splitting it later would mean changing a public member that people had begun to use.

Adding parameters to Register is the other obvious route, but I prefer not to take it. That method presumably registers more than the wheel, and threading wheel timings through it would widen a call that both callers make with no arguments. Static properties fit a static class, and they leave those calls exactly as they are. The constant stays under its present name and becomes the starting value of each property, so 1.5 is still written once.

The helper then takes the length as a third argument and uses it for the clip. With nothing set, all three calls pass 1.5 and the clips come out as they do now. If a caller sets the spin length to 0.2 first, the SpinAnimation clip gets 0.2 while StealAnimation and ShieldAnimation keep 1.5. Under the present code the same caller has nothing to set, and all three clips are 1.5. Names, default clip assignment and the initial SetActive(false) are untouched.

Timing matters here, because the clips are created while the wheel is being wired. A value set afterwards does not reach clips that already exist; it counts the next time WireWheel runs. I could keep hold of the clips and update them live, but that would mean tracking scene objects from static state and changing a length under a running animation. Stating in the documentation that the value is read when the wheel is wired is simpler and matches how everything else there is set up.

Bad values need an answer, since the number now comes from outside. A clip of zero or negative length makes no sense for something meant to be seen, and an infinite one would never end. NaN is the sly case: a check written as seconds <= 0 lets it through, because every ordering comparison with NaN is false. I therefore test for not greater than zero, which catches 0, -1 and NaN together, and test for infinity separately. The setter throws ArgumentOutOfRangeException and the stored value stays what it was, so the error appears where the mistake is made and not during a later level load. That exception type needs the System namespace imported.

Because the properties are static, a value set by one test survives into the next one in the same process. I accept that; a test can read the old length first and put it back afterwards. The class summary also needs attention, since it describes the clips only as long enough to be seen, which a caller may now decide otherwise.

Tests should pin down three things. With nothing set, each of the three clips has length 1.5. With one property set before the level is wired, only that animation's clip changes, ideally checked with three different values so that a swapped argument shows up. And 0, -1, NaN and positive infinity each throw while leaving the previous length readable.

@@ -1,3 +1,4 @@
+using System;
 using PirateKings.Game.AutoSpin;
 using PirateKings.GUI.Darkbackground;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// Level 1's wheel: the spin button under the wheel, whose click clip calls the spin at its press point as
     /// the scene's clip event does, the wheel's mesh, auto spin's vignette and settings switch, a cheat collider on each slot (they remove themselves
     /// outside development servers), and the result animations (spins bottle, steal map,
-    /// shield) with clips long enough to be seen, and the top bar's shield display that the shield animation bumps.
+    /// shield) with clips long enough to be seen unless the caller sets other lengths, and the top bar's shield
+    /// display that the shield animation bumps.
     /// </summary>
     public static partial class Levels
     {
@@ -20,8 +22,47 @@
         /// <summary>The slots of the server stand-in's wheel, each with a cheat collider on development servers.</summary>
         private const int WheelSlotCount = 12;
 
-        /// <summary>Length of each wheel result animation, in seconds.</summary>
+        /// <summary>Length of each wheel result animation unless the caller sets another, in seconds.</summary>
         private const float WheelAnimationSeconds = 1.5f;
+
+        #endregion
+
+        #region Wheel options
+
+        private static float spinAnimationSeconds = WheelAnimationSeconds;
+        private static float stealAnimationSeconds = WheelAnimationSeconds;
+        private static float shieldAnimationSeconds = WheelAnimationSeconds;
+
+        /// <summary>Length of the spins animation, in seconds. Read when the wheel is wired.</summary>
+        public static float SpinAnimationSeconds
+        {
+            get { return spinAnimationSeconds; }
+            set { spinAnimationSeconds = PositiveSeconds(value); }
+        }
+
+        /// <summary>Length of the steal animation, in seconds. Read when the wheel is wired.</summary>
+        public static float StealAnimationSeconds
+        {
+            get { return stealAnimationSeconds; }
+            set { stealAnimationSeconds = PositiveSeconds(value); }
+        }
+
+        /// <summary>Length of the shield animation, in seconds. Read when the wheel is wired.</summary>
+        public static float ShieldAnimationSeconds
+        {
+            get { return shieldAnimationSeconds; }
+            set { shieldAnimationSeconds = PositiveSeconds(value); }
+        }
+
+        /// <summary>The given length, refused unless it is above zero and finite (NaN fails the first test).</summary>
+        private static float PositiveSeconds(float seconds)
+        {
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "An animation length must be above zero and finite.");
+            }
+            return seconds;
+        }
 
         #endregion
 
@@ -55,19 +96,19 @@
 
             GameObject animations = GameObject.Find("WheelAnimationManager");
             WheelAnimationManager manager = animations.GetComponent<WheelAnimationManager>();
-            manager.SpinAnimation = WheelAnimationObject<SpinAnimation>(animations, "SpinAnimation");
-            manager.StealAnimation = WheelAnimationObject<StealAnimation>(animations, "StealAnimation");
-            manager.ShieldAnimation = WheelAnimationObject<ShieldAnimation>(animations, "ShieldAnimation");
+            manager.SpinAnimation = WheelAnimationObject<SpinAnimation>(animations, "SpinAnimation", SpinAnimationSeconds);
+            manager.StealAnimation = WheelAnimationObject<StealAnimation>(animations, "StealAnimation", StealAnimationSeconds);
+            manager.ShieldAnimation = WheelAnimationObject<ShieldAnimation>(animations, "ShieldAnimation", ShieldAnimationSeconds);
 
             // The top bar's shield display, which the shield animation bumps and shakes as it lands there.
             Child(GameObject.Find("TopRightMenu"), "ShieldDisplay", typeof(ScaleTween), typeof(RotateTween));
         }
 
-        /// <summary>A result animation, hidden until the wheel shows it, with its default clip.</summary>
-        private static T WheelAnimationObject<T>(GameObject parent, string name) where T : WheelAnimation
+        /// <summary>A result animation, hidden until the wheel shows it, with its default clip of the given length.</summary>
+        private static T WheelAnimationObject<T>(GameObject parent, string name, float seconds) where T : WheelAnimation
         {
             GameObject go = Child(parent, name, typeof(Animation), typeof(T));
-            AnimationClip clip = new AnimationClip { name = name, length = WheelAnimationSeconds };
+            AnimationClip clip = new AnimationClip { name = name, length = seconds };
             go.GetComponent<Animation>().clip = clip;
             go.SetActive(false);
             return go.GetComponent<T>();
